Filling a postcard with server data can leave it half updated. The badge and the total player count go onto the postcard before the tier rewards are even converted, so one reward that fails to convert leaves a new badge and count beside the old rewards. A call cancelled just after the response arrives still changes the postcard too.

Nothing on the postcard should change until all the response data has been converted successfully and the call is known to be still wanted. Conversion errors should still reach the caller, and cancelled calls should still report as cancelled.

ExecuteAsync takes the response and goes straight into three steps that each mix two jobs. AddBadgeView picks and converts the badge data and then puts the badge on the content. AddTotalUsersCount reads city_info.total_players and sets it at once. AddRewardsAsync converts tiersRewards and hands the result to the rewards setup. Because the steps run one after another, the reward conversion starts only when the first two have already changed the postcard.

That ordering is the cause of the problem. Reward conversion depends entirely on what the server sent, so it is a likely place for an exception, for instance when a response carries a reward this client does not understand. If _rewardConverter.Convert throws, the exception leaves ExecuteAsync, but the badge and the count have been written and nothing takes them back. The same holds on a smaller scale for city_info: if reading it fails, the badge is already set.

Cancellation has a similar gap. The only check on the token after the response is taken comes once the rewards step has been awaited. If the token is cancelled in the short window between the request finishing and the first write, the present lines still set the badge and the count, and the caller then learns that the call was cancelled. A caller who cancels probably no longer wants that content touched at all.

The natural cure is to separate converting from writing. I convert the rewards, convert the badge to its model and read the player count into locals first. Then I check the token, and only after that do I write. All the work that interprets server data now sits in front of the first change, so a failure in it cannot leave a mixture of new and old values.

I consider simply moving the rewards step to the front, which is a smaller change. It does not solve the problem, it only turns it round: the rewards would be set up and a failing badge conversion would then leave the other two stale. It would also make the badge and the count wait for the rewards await, while today they appear before it. Catching exceptions around each step is another option, but it hides broken server data from the caller, and the result type gives me no obvious way to report a partial success.

Undoing the early writes on failure is worse still. It would need the earlier badge and count to be read back from the content, and I would have to check whether the content even offers that. Not writing too early needs nothing new from any collaborator.

Take an unlocked postcard with a valid badge, a total_players of 1200 and three tier rewards, the second of which makes the converter throw. Under the present lines the badge is processed, SetTotalPlayersCount receives 1200, and then the exception escapes with the old rewards still in place. Under the new lines ConvertRewards runs first and throws, so neither the badge nor 1200 reaches the content. The caller gets the same exception in both cases.

Now take the same postcard with 500 players and a null tiersRewards, and a token that is already cancelled when the response is taken. Today the badge and 500 are written, the rewards step completes at once, and the call returns OperationResult.Cancelled. With the new check the call returns the same result, but the content is left alone. If the token is not cancelled, both versions set the badge, set 500 and leave the rewards component untouched.

The empty reward list needs some care, because the decision to skip now has to travel between two methods. ConvertRewards returns an empty array for a null or empty list, and SetupRewardsAsync returns a completed task when the length is zero. I prefer that to passing null along, since the array then always has a plain meaning. The setup command is still never called with nothing to set up, which matters because I do not know how it would treat an empty array.

The badge has its own subtlety. A locked postcard still gets none, so ConvertBadge returns null for it, just as it does when there is no badge data. SetBadge treats a null model as nothing to do, which is the same early exit as before. I keep the creation of the actual view on the writing side. A view made during conversion could be orphaned by the cancellation check, and I would then have to find out whether somebody must release it. Since the badge is the first thing written, an exception while creating its view still happens before the count or the rewards change.

This does not make the whole call atomic. Rewards setup is asynchronous and receives the token, so it can fail or be cancelled midway, and the badge and the count are on the content by then. I accept that, because holding them back until the rewards are ready would delay information that is available immediately. The comments should say exactly this, so the header and the remarks in ExecuteAsync change along with the code. The remark about the cancelled token after the rewards await remains correct.

Nothing changes for whoever constructs or calls the class. The container registers FillPostcardDynamicInfoCommand for IFillPostcardDynamicInfoCommand, and neither the constructor nor ExecuteAsync changes its signature. The one difference in errors is which comes first: if both a reward and the badge fail to convert, the reward's exception now surfaces, where the badge's did before. I see no reason for a caller to depend on that.

Tests should pin the failure case first: with a reward converter that throws, the exception propagates and neither SetTotalPlayersCount nor the badge setter is called. A second test cancels the token as the request completes and expects a Cancelled result with no writes. A third cancels during rewards setup and expects Cancelled with the badge and the count present, so the accepted limit is recorded. The ordinary path should assert the order badge, count, rewards, and the null and empty reward lists should each show that the setup command is not called.

@@ -1,8 +1,10 @@
 /*
  * Fetches server-side postcard data for a city and writes it into the postcard content: a feature
  * badge, the total player count and the tier rewards. ExecuteAsync runs one silent request through
- * a freshly built execution strategy, then applies these steps in that order. Only the rewards
- * step is awaited, and it receives the token. The badge comes from the response's own style UI or,
+ * a freshly built execution strategy, converts everything the response carries, and only then
+ * writes to the content: badge, player count, rewards, in that order. A conversion that throws, or
+ * a token cancelled by then, leaves the content as it was. Only the rewards step is awaited, and
+ * it receives the token. The badge comes from the response's own style UI or,
  * when that is absent, from the game feature providers.
  */
 using System;
@@ -58,15 +60,28 @@
                 return OperationResult.Cancelled;
             }
 
-            // IsCancelled is also true for a failed request, so every later step reads the
+            // IsCancelled is also true for a failed request, so the conversions below read the
             // response and its city_info directly.
             PostcardGetDataResponse response = operationResult.Result;
 
+            // Everything that depends on the server data is converted before the first write. If a
+            // conversion throws, the exception reaches the caller and the content still shows what
+            // it showed before the call.
+            RewardModel[] rewards = ConvertRewards(response);
+            StyleUi.Common.Models.StyleUiModel badgeModel = ConvertBadge(postcardContent, response);
+            var totalPlayers = response.city_info.total_players;
+
+            // Last chance to stop without having touched the content.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return OperationResult.Cancelled;
+            }
+
             // The badge and the player count are written before the rewards await, so they are
             // already on the content whatever happens during rewards setup.
-            AddBadgeView(postcardContent, response);
-            AddTotalUsersCount(postcardContent, response);
-            await AddRewardsAsync(postcardContent, response, cancellationToken);
+            SetBadge(postcardContent, badgeModel);
+            postcardContent.SetTotalPlayersCount(totalPlayers);
+            await SetupRewardsAsync(postcardContent, rewards, cancellationToken);
 
             // If the token is cancelled while rewards are set up, the result becomes Cancelled.
             // The badge and player count written earlier stay on the content.
@@ -78,24 +93,25 @@
             return OperationResult.Completed;
         }
 
-        private static void AddTotalUsersCount(IPostcardContent postcardContent, PostcardGetDataResponse response)
-        {
-            var totalPlayers = response.city_info.total_players;
-            postcardContent.SetTotalPlayersCount(totalPlayers);
-        }
-
-        private void AddBadgeView(IPostcardContent postcardContent, PostcardGetDataResponse response)
+        private StyleUi.Common.Models.StyleUiModel ConvertBadge(IPostcardContent postcardContent, PostcardGetDataResponse response)
         {
             // Locked postcards get no feature badge, even when the response carries one.
             if (postcardContent.Locked)
             {
-                return;
+                return null;
             }
 
             StyleUiDto styleUiDto = GetBadgeStyleUiDto(response);
             // Conversion is skipped when no badge DTO was found. A null model from either path
-            // stops here and no view is set.
-            StyleUi.Common.Models.StyleUiModel styleUiModel = styleUiDto != null ? _styleUiConverter.ConvertToStyleUiModel(styleUiDto) : null;
+            // means that there is no badge to set.
+            return styleUiDto != null ? _styleUiConverter.ConvertToStyleUiModel(styleUiDto) : null;
+        }
+
+        private void SetBadge(IPostcardContent postcardContent, StyleUi.Common.Models.StyleUiModel styleUiModel)
+        {
+            // The view is created here and not during conversion, so a call that stops before the
+            // first write never leaves behind a view that no content owns. A null model sets no
+            // view.
             if (styleUiModel == null)
             {
                 return;
@@ -109,16 +125,26 @@
             }
         }
 
-        private Task AddRewardsAsync(IPostcardContent postcardContent, PostcardGetDataResponse response, CancellationToken cancellationToken)
+        private RewardModel[] ConvertRewards(PostcardGetDataResponse response)
         {
-            // A null or empty reward list finishes at once with a completed task and leaves the
+            // A null or empty reward list gives an empty array, which the setup step takes as
+            // nothing to do.
+            if (response.tiersRewards.IsNullOrEmpty())
+            {
+                return Array.Empty<RewardModel>();
+            }
+
+            return response.tiersRewards.SelectArray(_rewardConverter.Convert);
+        }
+
+        private Task SetupRewardsAsync(IPostcardContent postcardContent, RewardModel[] rewards, CancellationToken cancellationToken)
+        {
+            // Without rewards the step finishes at once with a completed task and leaves the
             // rewards component untouched.
-            if (response.tiersRewards.IsNullOrEmpty())
+            if (rewards.Length == 0)
             {
                 return Task.CompletedTask;
             }
-
-            RewardModel[] rewards = response.tiersRewards.SelectArray(_rewardConverter.Convert);
 
             return _setupRewardsComponentCommand.ExecuteAsync(postcardContent.Popup.RewardsComponent, rewards, cancellationToken);
         }
